The dashboard layout's touch tracking for the magnifier is unreliable. With two fingers on the panel, lifting one marks the panel as no longer touched. A touch that the browser cancels leaves it marked as touched, as can a partial load that swaps the panel out under a finger. The tracking script is also written twice per render. The flag should be true exactly while at least one finger is on the current panel. A partial load should clear what a touch on the old panel left behind, even when the magnifier is now off, without disturbing a flag set elsewhere. The script should appear once.

The touch script exists to keep one global, window.isOverMagnifiablePanel, in step with whether a finger is on the layout. Today it does this with two fixed assignments: touchstart sets it to true and touchend sets it to false. Neither handler looks at the event, so the flag records which event came last, not how many fingers are still down. That is the root of the finger-count problem, and adding another assignment would not cure it.

Take two fingers resting on the panel. The first lifts, touchend fires, and the present handler sets the flag to false although one finger remains. Now take one finger whose touch the browser takes over for a system gesture. That raises touchcancel, which nothing here handles, so the flag stays true with no finger on the screen. If I derive the flag from the touches still active, the first case finds one touch on the panel and gives true, and the second finds none and gives false.

So I want one handler for touchstart, touchend and touchcancel that asks the same question every time: does any entry in the event's touches list have a target that is the panel or something inside it? The list already leaves out a finger that has just lifted or been cancelled, so no counter is needed. A counter kept by hand would be the obvious alternative, but it drifts as soon as one event is missed. I also prefer touches with a containment check over targetTouches, because the latter only covers touches that started on the very same element, and two fingers could start on different elements inside the panel.

The duplication comes from two calls to IsMagnifiableScr. The private RenderParts appends the script to the div markup, and the public one appends it again after the replacement script. On a full load both address the same div, so with the magnifier on each handler is bound twice. That happens to be harmless with fixed assignments, but it is wasted markup. The private method should return only the div, leaving the public method as the single place that decides about scripts.

Keeping just the later call needs some care in a partial load. ConstructReplaceDivScript puts the new div in place of DashboardLayout, and it probably moves the element and may well rename it. After that, the id the div was built with might no longer find anything, and the earlier script may be what covers that case today. Selecting both DashboardLayout and the partial id settles it: whichever id the new div carries, it is found. If the swap is deferred instead, both divs get the handler for the moment. Unbinding under a namespace of our own first means a div that already has these handlers does not collect a second set, and handlers bound by anyone else are left alone.

I considered a delegated handler on the document, which would survive any replacement without rebinding. The drawback is timing. A handler on an element between the panel and the document may read the flag as the event bubbles, and with delegation it would see the old value. Binding on the panel itself keeps the assignment as early as it is now, so I stay with bind.

The remaining gap is a partial load that happens while a finger is down. The later touchend goes to the div that has been taken out, whose handlers are probably gone with it, so the flag can stay true. Clearing it in the partial-load script fixes that, and it has to happen even if the refreshed layout has EnableMagnifier off, since the touch belongs to the old panel. Clearing it blindly would be too broad, because other controls probably write the same global. I therefore record the layout's own touch state in a second global, isOverDashboardLayout, and clear the shared flag only when that one is set.

This changes when a script is written at all. A full load with the magnifier off still gives an empty string. A partial load with it off now gives a short script holding only the reset. With it on, the reset comes first and the binding follows in the same script element. The event data object passed to bind today is never read by the handlers, so it can go.

Tests on the returned markup should pin down that a full load with the magnifier on holds exactly one binding, that a full load with it off holds none, and that a partial load with it off holds the reset without a binding. The selector in a partial load should name both ids. The flag itself needs a browser-level check: two touches with one lifted leave it true, a cancelled single touch leaves it false, and a partial load leaves it alone when the layout was not the one being touched.

@@ -3,7 +3,7 @@
  * positioned div. When the layout enables the magnifier, it adds touch handlers that flag when a
  * finger is on it. The public RenderParts picks the div id and records it for GetOutputId. In
  * partial loads it adds the replacement script, using the full-load id as the div being
- * replaced.
+ * replaced, and clears the flag if a finger on the old div had left it set.
  */
 using System.Text;
 using System.Windows;
@@ -44,7 +44,12 @@
             if (context.IsPartialLoad)
                 replace = ConstructReplaceDivScript("DashboardLayout", id);
             
-            return styles + replace + IsMagnifiableScr((ComponentArt.Win.DataVisualization.Common.DashboardLayout)context.Element, id);
+            // The touch script follows the replacement script. The new div may carry either id by
+            // then, so a partial load looks for both.
+            var dashboardLayout = (ComponentArt.Win.DataVisualization.Common.DashboardLayout)context.Element;
+            var selector = context.IsPartialLoad ? "#DashboardLayout, #" + id : "#" + id;
+
+            return styles + replace + IsMagnifiableScr(dashboardLayout, selector, context.IsPartialLoad);
         }
 
         private string RenderParts(RenderContext context, string id)
@@ -63,21 +68,42 @@
             var size = Scale(new Rect() { Width = dashboardLayout.ActualWidth, Height = dashboardLayout.ActualHeight });
 
             SetOpacityOnChildren(dashboardLayout, 1);
-            return BuildDiv(id, cache.GetRequestPath(bitmapKey), pt, size)+IsMagnifiableScr(dashboardLayout, id);
+            return BuildDiv(id, cache.GetRequestPath(bitmapKey), pt, size);
         }
 
-        private string IsMagnifiableScr(ComponentArt.Win.DataVisualization.Common.DashboardLayout c, string id)
+        /// <summary>
+        /// Builds the script that keeps window.isOverMagnifiablePanel true while at least one finger
+        /// is on the layout. window.isOverDashboardLayout records that the layout itself set the
+        /// flag, so that a partial load does not clear a flag set by something else.
+        /// </summary>
+        private string IsMagnifiableScr(ComponentArt.Win.DataVisualization.Common.DashboardLayout c, string selector, bool isPartialLoad)
         {
             System.Text.StringBuilder s = new System.Text.StringBuilder();
-            // The touchstart and touchend handlers set and clear the global
-            // window.isOverMagnifiablePanel flag; nothing is emitted when the magnifier is off.
+            // A full load with the magnifier off has nothing to track and nothing to clear.
+            if (!c.EnableMagnifier && !isPartialLoad)
+                return "";
+
+            s.AppendLine("<script type=\"text/javascript\">");
+            if (isPartialLoad)
+            {
+                // A finger on the old div may never report its touchend once that div is replaced.
+                s.AppendLine("if (window.isOverDashboardLayout) {");
+                s.AppendLine("  window.isOverDashboardLayout = false;");
+                s.AppendLine("  window.isOverMagnifiablePanel = false;");
+                s.AppendLine("}");
+            }
             if (c.EnableMagnifier)
             {
-                s.AppendLine("<script type=\"text/javascript\">");
-                s.AppendLine("$('#" + id + "').bind('touchstart', { obj: this },  function(e){ window.isOverMagnifiablePanel = true; });");
-                s.AppendLine("$('#" + id + "').bind('touchend', { obj: this },  function(e){ window.isOverMagnifiablePanel = false; });");
-                s.AppendLine("</script>");
+                // The touches list holds only the fingers still down, so one handler serves all
+                // three events.
+                s.AppendLine("$('" + selector + "').unbind('.dashboardMagnifier').bind('touchstart.dashboardMagnifier touchend.dashboardMagnifier touchcancel.dashboardMagnifier', function(e){");
+                s.AppendLine("  var panel = this;");
+                s.AppendLine("  var over = $.grep(e.originalEvent.touches, function(t){ return t.target === panel || $.contains(panel, t.target); }).length > 0;");
+                s.AppendLine("  window.isOverDashboardLayout = over;");
+                s.AppendLine("  window.isOverMagnifiablePanel = over;");
+                s.AppendLine("});");
             }
+            s.AppendLine("</script>");
             return s.ToString();
         }
 
